GetMessageType decides the type of a message by running through type tests and taking the first one that passes. A message built by GetMessage for one type can therefore come back as another as soon as its class also satisfies an earlier test, and reefer data is the most exposed because its test comes last. The two directions should agree: any message that GetMessage creates must be reported as the type it was created for, whatever else its class implements or inherits. Other implementations of the message interfaces, and messages that are not recognized, should be treated as they are today.

The class promises a mapping in both directions: GetMessage goes from a MessageType and raw bytes to a concrete message, and GetMessageType goes back from the message to its MessageType. The way back does not use the one fact that settles the question, which is the concrete class. It runs a chain of is tests, and the summary admits the consequence: the first passing test wins, and a message with several of the interfaces gets the earliest type. So the answer depends on the order of the chain as well as on the message.

Take a ReeferDataCommand, the class that stands for MessageType.ReeferData. If it carries only IReeferDataMessage, it falls through to the last test and ReeferData comes back, which is right. If it also implements an interface tested earlier, say IReeferMonitorMessage, which is probably among those tests, that test passes first and the present code answers ReeferMonitor. Under the new code its exact class equals typeof(ReeferDataCommand), so the answer is ReeferData in both situations. Whether any command carries two such interfaces at the moment has to be checked in the message classes, but nothing in the chain protects against it, and the wrong answer would be silent.

Reordering the chain is the obvious small remedy, and I don't want it. Any order only moves the problem: putting IReeferDataMessage first would make every other message that exposes reefer data come back as ReeferData. Replacing the interface tests with class tests is not good either, because the chain accepts any implementation of IReeferDataMessage and not just the command class, and callers may well hand in their own. So I keep the chain as it stands and put a more precise question in front of it: is this exactly one of the classes that GetMessage creates?

That question goes into a private helper, GetCreatedMessageType, which returns a nullable MessageType. When it has a value, GetMessageType returns it at once; when it is null, the existing tests run in their existing order. I compare message.GetType() with typeof instead of using is, because is also accepts derived classes. If one command derived from another, an is test on the base could claim the derived one, and order would matter again. With exact comparison at most one of the eight tests can be true, so their order has no influence on the result.

Exact comparison has a cost, namely that a subclass of one of these commands does not match in the helper. It gets null there and goes on to the chain, which handles it as it does today. That is also why the InitializeMessage and ImAliveMessage tests stay at the head of the chain even though the helper knows both classes: they still catch anything derived from them. An ordinary InitializeMessage gives Initialize before and after, only now through the helper.

A null message needs some care, since calling GetType on it would replace the present NotImplementedException with a NullReferenceException. The helper therefore uses a null class in that case, none of the comparisons match, and the message goes on through the chain to the same exception with the same text. An unknown implementation that satisfies no test ends there too. GetMessage is not involved: Package passes it the type, the active protocol version and the bytes after the header, and that call gets what it gets now.

The comments have to follow. The header tells a maintainer that a new kind needs a switch case and a test in the if chain; it must now name the helper as well, because a class missing there would quietly go back to depending on order. The summary of GetMessageType has to say that the first-test-wins rule applies only to classes that GetMessage does not create.

A test should create a message for each of the eight types and check that GetMessageType returns the type it started from. To pin down the rest, a small stub implementing only IReeferDataMessage should still give ReeferData, and null should still raise NotImplementedException. The round trip matters most, since it would fail as soon as someone adds a kind to one direction and forgets the other.

@@ -1,9 +1,10 @@
 /*
  * Maps between wire message types and message objects in both directions. GetMessage turns a
  * MessageType and its raw bytes into the matching concrete message, and GetMessageType recovers
- * the MessageType from an existing message by type tests. A new message kind needs a case in the
- * switch and a test in the if chain, or one direction will miss it. Both methods are static and
- * keep no state.
+ * the MessageType from an existing message, by its exact class if GetMessage creates that class
+ * and by type tests otherwise. A new message kind needs a case in the switch, a comparison in
+ * GetCreatedMessageType and a test in the if chain, or the two directions can disagree. All
+ * methods are static and keep no state.
  */
 using System;
 using Valreren.Domain.Protocol.Comspec.Messages;
@@ -59,12 +60,17 @@
 
 
         /// <summary>
-        /// The first passing test wins, so a message that implements several of these interfaces
-        /// gets the earliest type, and IReeferDataMessage is tested last. A null message fails
-        /// every is test and reaches the NotImplementedException, as does any unlisted type.
+        /// A message of a class that GetMessage creates gets the type it is created for. For any
+        /// other class the first passing test wins, so one that implements several of these
+        /// interfaces gets the earliest type, and IReeferDataMessage is tested last. A null message
+        /// fails every test and reaches the NotImplementedException, as does any unlisted type.
         /// </summary>
         public static MessageType GetMessageType(IReeferMessage message)
         {
+            MessageType? createdType = GetCreatedMessageType(message);
+            if (createdType.HasValue)
+                return createdType.Value;
+
             if (message is InitializeMessage)
                 return MessageType.Initialize;
             else
@@ -92,5 +98,32 @@
                                             throw new NotImplementedException("The message type was not recognized");
         }
 
+        /// <summary>
+        /// Compares exact classes, so neither extra interfaces nor a shared base class can change
+        /// the answer. Gives null for derived classes, other implementations and a null message.
+        /// </summary>
+        private static MessageType? GetCreatedMessageType(IReeferMessage message)
+        {
+            Type messageClass = message == null ? null : message.GetType();
+
+            if (messageClass == typeof(InitializeMessage))
+                return MessageType.Initialize;
+            if (messageClass == typeof(ImAliveMessage))
+                return MessageType.ImAlive;
+            if (messageClass == typeof(ReeferDataCommand))
+                return MessageType.ReeferData;
+            if (messageClass == typeof(ReeferDeleteCommand))
+                return MessageType.ReeferDelete;
+            if (messageClass == typeof(ReeferKeyChangeCommand))
+                return MessageType.ReeferKeyChange;
+            if (messageClass == typeof(ReeferMonitorCommand))
+                return MessageType.ReeferMonitor;
+            if (messageClass == typeof(ReloadAllReeferDataCommand))
+                return MessageType.ReloadAllReeferData;
+            if (messageClass == typeof(ReeferMonitorRequestCommand))
+                return MessageType.ReeferMonitorRequest;
+            return null;
+        }
+
     }
 }
